Room generation can hang the game when placement keeps failing. After more than 25 rejected rooms the generator stops waiting between attempts but carries on trying. Each rejection also extends the loop, so a chain that has boxed itself in can keep failing inside a single frame and never finish. The level would be reloaded anyway once the loop ended, so none of that extra work is useful.

Once the rejection limit is passed, the generator should give up on the level straight away and reload scene 1, rather than keep trying. Comments that describe the old behaviour need updating to match.

Each pass of the loop in GenerateRooms is one attempt. A rejected attempt destroys its tunnel and room, restores the previous room, adds one to retryCount and also adds one to roomCount. At the end of each pass, the code yields a frame while retryCount is 25 or less. Once it exceeds 25, the code sets loaded to false and skips the yield. The reload of scene 1 happens only after the loop exits.

That exit is the weak point. Every rejection raises i and roomCount together, so a rejected pass never brings the loop closer to its end. Only kept rooms do. If the current room is boxed in by earlier rooms, every attempt around it fails. The loop then keeps going, and after 25 rejections it does so without a single yield, which freezes the frame with no way out.

Running without yields probably also makes rejections more likely. Destroy is deferred to the end of the frame, so rejected room instances that were just thrown away are likely still in the physics scene when the next OverlapSphere runs. They carry the "Room" tag, so they count as obstacles.

Here is one example. Say roomCount starts at 3, the attempt at i = 0 is kept, and the attempts at i = 1 through 26 are all rejected. After i = 26, retryCount is 26 and roomCount is 29. Today loaded goes false and the loop carries on at i = 27 in the same frame. It still needs two more kept rooms before i reaches roomCount, and it only then reloads a level it has already decided to discard. With the new lines, the check right after i = 26 sees 26 > 25, clears loaded, calls Application.LoadLevel(1) and ends with yield break. No further attempt is made.

The check already sits in the right place, at the end of each pass after the foreach has broken out on a rejection. So I turn that branch into the abort rather than add a second counter or a cap on i. Capping the loop some other way would still leave the level half built and reloaded later. Giving up at the exact moment the limit is crossed matches what the limit already means.

The yield for normal attempts stays as it is. The limit, the field name loaded and its false value on giving up also stay, so anything reading loaded still sees what it sees today. One thing changes for callers: after the limit, no more rooms, cubes or end cube are created before the reload.

The check after the loop remains, but its comment has to change. The loop now ends normally only when the limit was never passed. So loaded is false there only if something else cleared it, for instance a value set on the component beforehand. I keep the reload for that case so it behaves as before.

Four comments become false and need fixing:
- The header says the coroutine stops yielding and reloads once the loop ends.
- The end-cube comment promises that the last iteration always keeps its room. That is no longer true when the level is abandoned.
- The comment at the old yield branch describes the old behaviour.
- The comment in Start says GenerateRooms reads loaded again when it ends. In Start, loaded is read after the first attempt, when retryCount is at most 1, so it can be false only if it was cleared beforehand. The reload on giving up now comes from GenerateRooms itself.

A test should force every placement after the first to overlap, for example by pre-placing a "Room" collider around the spawn area. It should then check three things. The coroutine finishes rather than looping. It does so right after the 26th rejection. loaded is false. A run with no rejections should still place the enter, exit and end cubes and leave loaded true.

@@ -3,8 +3,8 @@
  * attempt per frame. A 5-unit room is placed at the origin first. Each attempt then picks an axis
  * and a side, puts a tunnel against the current room's face, sizes a new room beyond the tunnel
  * and tests it for overlap with a sphere. A rejected attempt is undone, while a kept room may
- * receive the enter, exit or end cube. After more than 25 rejections the coroutine stops yielding
- * and scene 1 is loaded once the loop ends.
+ * receive the enter, exit or end cube. As soon as rejections pass 25 the coroutine gives up on the
+ * level: it clears loaded, loads scene 1 and ends without making any further attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -344,8 +344,9 @@
 					cubePosZ = Random.Range(Zmin, Zmax);
 					Instantiate(exitCube, new Vector3(cubePosX, cubePosY, cubePosZ), Quaternion.Euler(Xrot,Yrot,Zrot));
 				}
-				// A rejected final attempt raises roomCount and the loop goes on, so the last
-				// iteration always keeps its room and the end cube goes in the last kept room.
+				// A rejected final attempt raises roomCount and the loop goes on, so unless the
+				// level is abandoned after too many rejections, the last iteration always keeps its
+				// room and the end cube goes in the last kept room.
 				if(i == roomCount - 1)
 				{
 					Xrot = Random.Range(0, 360);
@@ -361,13 +362,20 @@
 				}
 				kept++;
 			}
-			// Once rejections pass 25, every remaining attempt runs within the current frame.
+			// Once rejections pass 25 the level is abandoned at once. Going on would run every
+			// remaining attempt within the current frame, and since each rejection also raises
+			// roomCount, a chain boxed in by its own rooms would never leave the loop.
 			if(retryCount > 25)
+			{
 				loaded = false;
-			else
-            	yield return null;
+				Application.LoadLevel(1);
+				yield break;
+			}
+			
+			yield return null;
         }
-		// A level that took more than 25 retries is loaded again.
+		// The loop only ends here when rejections never passed 25, so loaded is false at this
+		// point only if something else cleared it; the level is then loaded again as before.
 		if(loaded == false)
 			Application.LoadLevel(1);
     }
@@ -375,7 +383,8 @@
     public virtual void Start ()
     {
 		// StartCoroutine returns at the first yield, so here loaded is read after the first attempt
-		// only; GenerateRooms reads it again when it ends.
+		// only, when retryCount is at most 1 and loaded is false only if it was cleared beforehand.
+		// A level that is given up on is loaded again by GenerateRooms itself.
 		StartCoroutine(  this.GenerateRooms(this.room, this.tunnelX, this.tunnelZ, this.portalEnter, this.portalExit, this.endCube) );
 	
 		if(loaded == false)
